Static text on the masked text input only sticks if Static Input is switched on first. A text assigned while Static Input is off is thrown away, and switching Static Input on afterwards leaves the box empty with no sign that anything was lost. Code that fills in these settings should not have to know the right order. Please make a text assigned beforehand take effect when Static Input is turned on, with listeners told that Text has changed. Until then Text and DefaultValue should keep reading empty, and a DefaultValue assigned directly in the meantime should win.

The weak point is the setter of Text. It looks at StaticInput at the moment of assignment and, when that is false, writes string.Empty into DefaultValue and lets the incoming value go. The header comment and the comment inside the setter both state the consequence openly: StaticInput has to be assigned before Text, and setting it afterwards does not bring the text back.

The setter of StaticInput does nothing to help. It stores the flag and raises one notification under its own name, without any knowledge that a text has been offered and refused. So the outcome depends purely on the order of two assignments that look independent to anyone using the component, and the wrong order fails silently.

A concrete pair of inputs shows it. With StaticInput true and then Text = "abc", DefaultValue becomes "abc" and Text reads "abc". With Text = "abc" first, while StaticInput is still false, DefaultValue becomes "", and after StaticInput = true Text still reads "". The same two values produce two different components.

Both properties carry WritableValue, so they are probably written and restored by a configuration store that assigns them one by one. I do not know which order that store uses, and it still has to be checked, but a component whose result hangs on it is fragile either way. Removing the dependence here is better than asking every writer to respect it.

The simplest idea would be to let Text write straight through to DefaultValue regardless of StaticInput. I reject that, because the present setter deliberately keeps DefaultValue empty when a text arrives with the flag off, and whatever reads DefaultValue would suddenly see a static text on an input that is not static. The rule that text only counts for static input is sound; only the discarding is wrong.

So I keep the rule and remember the refused value in a private field, heldText. While StaticInput is false, the Text setter still stores an empty DefaultValue and then records the incoming value. When StaticInput is set to true, a small helper, ReleaseHeldText, moves the held value into DefaultValue. With the example above, Text = "abc" followed by StaticInput = true now ends with both Text and DefaultValue at "abc", the same as the other order.

The Text getter stays as it is and goes on reading DefaultValue. I considered letting it return the held value, but then Text and DefaultValue would disagree, and the getter's own comment promises that they are one string seen through two properties. The cost is that a held text lives only in memory: if the settings are saved while the flag is off, the held text is probably not among them. That matches today, where it is already gone by then.

DefaultValue can also be assigned directly, and that needs a clear rule. Suppose Text = "abc" arrives with the flag off, then DefaultValue = "xyz", then StaticInput = true. Today that ends with "xyz", and it has to stay so, because the later and more explicit assignment should win. I therefore let the DefaultValue setter clear heldText before passing the value on. Without this, an old text could overwrite a newer one at the moment the flag changes.

That rule makes the order inside the Text setter matter. Writing string.Empty to DefaultValue clears the held value, so the new one has to be recorded after that write and not before it. I put a comment there, since swapping the two statements looks harmless and would quietly bring the old loss back. In the static branch nothing extra is required, because writing the value through DefaultValue already leaves nothing held.

Empty and null texts need no special storage. If Text = "abc" and then Text = "" are both assigned with the flag off, the second replaces the first, and the helper treats a null or empty held value as nothing to release. DefaultValue is already empty in that case, so turning StaticInput on yields "" as it does now, with no superfluous Text notification. The last assignment decides, which is what a caller would expect.

Notifications deserve some care. When a held text is released, Text changes as a result of setting StaticInput, so a bound editor has to hear about it. I move the text in first, then raise StaticInput as before, then raise Text only if something was released. A listener reacting to StaticInput thus already reads the final text. When nothing is held, the setter raises exactly the one notification it raises today.

Turning the flag off stays untouched: the setter leaves DefaultValue alone, so a text stored while static remains readable. With "abc" stored, StaticInput = false and then true gives "abc" before and after. If Text = "new" is assigned in between, DefaultValue goes to "" as it does now, but switching back on gives "new" instead of "". Setting StaticInput to true twice releases nothing the second time, since the helper has emptied the field.

Tests should pin down both assignment orders ending in the same Text, the empty reading of Text and DefaultValue while a value is held, and a direct DefaultValue winning over an earlier held text. They should also check that a later empty Text cancels the held one, and that Text is announced on switching only when a value is released. The header comment and the setter comment have to be rewritten along with the code, because both currently describe the order requirement as a fact.

@@ -1,10 +1,11 @@
 /*
  * Holds the designer-side settings of a masked text input: value type, custom mask, static input
  * flag, text, maximum length and label attributes. Each setter stores the new value and raises a
- * change notification under the property's own name. Text has no field of its own and reads and
- * writes through DefaultValue. Text keeps a value only while StaticInput is true, so StaticInput
- * has to be assigned before Text. The typed GetValue/SetValue pair throws, so no value passes
- * through that path.
+ * change notification under the property's own name. Text reads and writes through DefaultValue.
+ * A text is stored there only while StaticInput is true; one assigned while it is false is held
+ * back and stored once StaticInput becomes true, so the two can be assigned in either order.
+ * Assigning DefaultValue directly discards a held text. The typed GetValue/SetValue pair throws,
+ * so no value passes through that path.
  */
 using Decisions.Silverlight.UI.Forms.Editors;
 using Decisions.Silverlight.UI.Utilities;
@@ -63,6 +64,10 @@
 
         private bool staticinput;
 
+        /// <summary>
+        /// Turning this on also stores a text that was assigned to Text while it was off. Turning
+        /// it off leaves the stored text as it is.
+        /// </summary>
         [PropertyClassification(6, "Static Input", "Data")]
         [WritableValue]
         public override bool StaticInput
@@ -71,26 +76,48 @@
             set
             {
                 staticinput = value;
+
+                // The held text is stored before any notification goes out, so a listener that
+                // reacts to StaticInput already reads the final Text.
+                bool textReleased = value && ReleaseHeldText();
+
                 OnPropertyChanged("StaticInput");
+                if (textReleased)
+                {
+                    OnPropertyChanged("Text");
+                }
             }
         }
 
+        /// <summary>
+        /// The last text assigned while StaticInput was false. Null or empty means that nothing
+        /// is waiting to be stored.
+        /// </summary>
+        private string heldText;
+
+        /// <summary>
+        /// The static text of the input. It can be assigned before or after StaticInput, but it
+        /// takes effect only while StaticInput is true.
+        /// </summary>
         [PropertyClassification(7, "Text", "Data")]
         [WritableValue]
         [PropertyHiddenByValue("StaticInput", true, false)]
         public string Text
         {
             // Reads DefaultValue, so Text and DefaultValue are the same stored string seen through
-            // two properties.
+            // two properties. A held text is not reported here until it has been stored.
             get { return DefaultValue ?? string.Empty; }
             set
             {
-                // When StaticInput is false the incoming value is dropped. For example, with
+                // When StaticInput is false the incoming value is held back. For example, with
                 // StaticInput false, Text = "abc" stores "" and Text then reads "". Setting
-                // StaticInput afterwards does not bring the text back.
+                // StaticInput to true afterwards stores "abc", and Text then reads "abc".
                 if (!StaticInput)
                 {
                     DefaultValue = string.Empty;
+                    // This has to follow the line above, because assigning DefaultValue discards
+                    // the held text.
+                    heldText = value;
                 }
                 else
                 {
@@ -100,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held text into DefaultValue. Returns true if there was a text to store, and
+        /// false if nothing was held, in which case DefaultValue is left alone.
+        /// </summary>
+        private bool ReleaseHeldText()
+        {
+            if (string.IsNullOrEmpty(heldText))
+            {
+                return false;
+            }
+
+            string text = heldText;
+            heldText = null;
+            DefaultValue = text;
+            return true;
+        }
+
         [WritableValue]
         [PropertyHidden]
         public override string DefaultValue
@@ -107,7 +151,13 @@
             get { return base.DefaultValue; }
             // Null is turned into "" before it reaches the base, so Text's null check is only a
             // second guard.
-            set { base.DefaultValue = value ?? string.Empty; }
+            set
+            {
+                // A value assigned here is newer than any held text, so the held text must not
+                // overwrite it when StaticInput is turned on later.
+                heldText = null;
+                base.DefaultValue = value ?? string.Empty;
+            }
         }
 
         private int maximumNumber;
